If starting a continuous read fails after the client has registered, the window keeps that client id. Start then silently does nothing and the client stays registered. A failing stop also skips deregistering. Either failure should leave no client registered, so that Start can simply be retried.

In btnStartContinuousRead_Click, the delegate stores the result of RegisterClient in connID and then calls StartContinuousRead. If that call throws, for example on a disabled reader, Run catches the exception and prints "Error : " with its message. connID stays set, though, and the registered client is never released. The next Start press hits the guard `if (connID != null) return;` and returns without even a header line. The user only gets unstuck by pressing Stop or closing the window. Stop has the matching weakness: its delegate calls StopContinuousRead, then ShowResult, then DeRegisterClient in sequence, so an exception from StopContinuousRead skips the deregistration. connID was already cleared, so nothing will ever deregister that client. The Closed handler relies on the same Stop path, which means closing the window while a read runs leaks the client too if the stop fails.

The narrowest fix stays inside the two delegates. In Start, I wrap only the StartContinuousRead call. On failure I clear connID, deregister the saved id and rethrow, so Run still prints the error exactly as today. I considered clearing connID inside Run's catch, but Run is shared by every operation and knows nothing about the read. In Stop, a try/finally around the stop call and its ShowResult makes DeRegisterClient run on both paths, and the original exception still reaches Run.

Example: READER00001 is disabled. Today the first Start prints "---- Start Continuous Read [READER00001]" and "Error : …". A second Start prints nothing and the client remains registered. After the fix, the second Start prints the header again and retries. If DeRegisterClient itself throws during this cleanup, its message replaces the original one in the pane. That is acceptable because connID is cleared before the call either way. `result` is still definitely assigned after the try, because the catch always rethrows.

Successful starts and stops produce the same output lines as before. A test should make StartContinuousRead fault and then check two things: a second Start prints a header again, and DeRegisterClient receives the id that RegisterClient returned. A second test should make StopContinuousRead fault and check that deregistration still happens.

@@ -350,7 +350,20 @@
 				// The client id is stored before the read starts because Poll and the Stop button
 				// both depend on it.
 				connID = frmMain.rdrService.RegisterClient(readerID);
-				StartContinuousReadOutputParameters result = frmMain.rdrService.StartContinuousRead(readerID);
+				StartContinuousReadOutputParameters result;
+				try
+				{
+					result = frmMain.rdrService.StartContinuousRead(readerID);
+				}
+				catch
+				{
+					// A read that fails to start leaves no client registered and no id stored,
+					// so Start can be pressed again; the error is still shown by Run.
+					string client = connID;
+					connID = null;
+					frmMain.rdrService.DeRegisterClient(client);
+					throw;
+				}
 				ShowResult(result.commandEcho, result.executeStatus, result.errorDescription);
 				Poll(connID);
 			});
@@ -414,9 +427,17 @@
 			connID = null;
 			Run("Stop Continuous Read", delegate
 			{
-				StopContinuousReadOutputParameters result = frmMain.rdrService.StopContinuousRead(readerID);
-				ShowResult(result.commandEcho, result.executeStatus, result.errorDescription);
-				frmMain.rdrService.DeRegisterClient(client);
+				try
+				{
+					StopContinuousReadOutputParameters result = frmMain.rdrService.StopContinuousRead(readerID);
+					ShowResult(result.commandEcho, result.executeStatus, result.errorDescription);
+				}
+				finally
+				{
+					// The client is deregistered even when stopping fails, so it is not left
+					// registered with no id left to release it.
+					frmMain.rdrService.DeRegisterClient(client);
+				}
 			});
 		}
 
